A jar's feedback is abrupt today. When liquid is poured, the slider and the "2/3L" text jump straight to the new amount, and on drop the jar snaps back to its starting spot in a single frame. You cannot see the liquid move or the jar travel home. The pour should read as a pour: the level in both jars should ease to its new value over a short, tunable time, and a dropped jar should glide back. Picking a jar up mid-glide, replaying a level and first setup should still behave sensibly.

Right now the whole display of a jar's contents goes through UpdateCapacity. It writes the plenum and capacity into capacityText as "plenum/capacityL" and sets slider.value to plenum, all at once. AddLiqud and SetPlenum end by calling it, and SetWinState calls it when leaving the win state. A pour therefore shows as an instant jump on both jars. The movement home is just as abrupt: OnDropped calls PutObjectToBack, lets manager.OnJarDropped pour, and then assigns transform.position = initialPosition. The jar teleports from wherever it was dropped.

The cause is that the jar has no idea of a displayed state that differs from its logical state. Plenum is both the truth and what is drawn, and position has only two values: wherever the drag left it, and the start. To animate anything, I need to separate what the jar holds from what it shows, and give the jar a per-frame step that moves the shown state toward the real one.

The most important constraint is that the logic must not wait for the animation. TransfusionManager reads jar.plenum right after SetPlenum to decide whether anything moved, and it calls IsWin, which compares plenum against winPlenum. AddLiqud also has to return its surplus synchronously. So plenum keeps changing instantly exactly as today, and only a new private field, displayedLevel, lags behind it. Every rule that reads plenum (IsWin, the surplus arithmetic, the manager's change test) sees the same values as before.

For the level, I keep UpdateCapacity as the single point the rest of the class calls, so AddLiqud and SetPlenum stay untouched. It becomes a wrapper around an overload that takes an animate flag. When animating, the overload only computes a speed: the gap between plenum and displayedLevel divided by levelChangeDuration. A large pour and a one-litre pour therefore both finish in the same time, and the player is never left waiting for a big jar to fill slowly. Update then moves displayedLevel toward plenum with Mathf.MoveTowards and redraws. MoveTowards lands exactly on the target once the remaining distance is no larger than the step, so the float comparison that guards the redraw ends cleanly. When the flag is false, or the duration is zero or negative, the overload snaps displayedLevel to plenum and redraws at once.

I considered storing a fixed litres-per-second rate instead of a duration. It is simpler, but capacities differ from jar to jar, and a rate that feels right for a small jar drags on for a large one. I also considered computing the speed once per frame from the current gap. That produces an ease-out that never quite arrives unless it is clamped, and it would make the text hover on a value. A constant speed per change avoids both problems.

The drawing itself moves into a small ShowLevel method, and the "e.g. 2/3L" comment moves with it. The text keeps exactly the same format, but it shows Mathf.RoundToInt(displayedLevel), so the number counts through the intermediate litres alongside the slider. Once the animation settles, the text equals the old output character for character.

Take an example: a jar holding 3 is dropped on a jar with capacity 5 holding 1. The target's AddLiqud(3) returns 0, so the dragged jar gets SetPlenum(0). Today the target shows "4/5L" and the dragged jar "0/3L" in the same frame, and the dragged jar is back at its start. With the new lines and the default 0.4 seconds, both speeds are 3 / 0.4 = 7.5 litres per second. The target's text steps through "2/5L" and "3/5L" to "4/5L", the other jar falls from "3/3L" to "0/3L", and both arrive together. Meanwhile the dragged jar glides home over 0.25 seconds. A pour that changes nothing (for instance onto a full jar, where the surplus equals what was poured) gives a gap of zero and no visible motion, as before.

A fractional slider value only looks smooth if the slider does not round to whole numbers. The prefab probably has that option off, but I cannot rely on it. Awake therefore sets slider.wholeNumbers = false next to the existing minValue line. This only affects drawing, because the slider is a display and nothing reads its value back.

Start and replay must not animate. Start used to set slider.value = plenum and then call UpdateCapacity. On the first frame, displayedLevel is still 0, so an animated update would make every jar visibly fill up when the level loads. Start therefore calls the non-animated overload, which also sets the slider and text. SetWinState(false) restores initialPlenum and the start position for a replay. There I snap the level as well, matching the instant position reset that the same block already performs, so a replayed level appears already set up. SetWinState(true) changes nothing here.

For the return, OnDropped still lets the manager pour first, because the manager's overlap test uses bounds, which comes from the box collider at the drop position. Only afterwards does it call a new StartReturn. That method records the current position, zeroes an elapsed counter and sets isReturning. Update advances the counter, clamps the ratio to 0–1, and lerps from the recorded point to initialPosition through Mathf.SmoothStep, so the jar eases in and out. When the ratio reaches 1, it lands exactly on initialPosition and stops. If returnDuration is zero or less, StartReturn assigns the position directly, just like today. This also avoids a 0/0 that would put NaN into the transform.

Several interactions need care. If the player grabs the jar again mid-glide, the glide must not fight the drag, so OnPicked clears isReturning before anything else. SetWinState(false) also clears it, so a replay cannot be overridden by a leftover glide. If the manager declares a win on drop, SetWinState(true) disables dragging, but the jar still glides home. That matches today, where a winning jar also goes back to its start.

One consequence I accept: while a jar is gliding, its bounds move with it. If the player drops a different jar during those 0.25 seconds, the overlap test sees the in-flight position rather than the start. The window is short, and the test is still a real overlap with where the jar is drawn, so what the player sees and what pours stay consistent.

Several comments have to follow the new behaviour. The header says the jar "returns to its start position", the OnDropped comment says it is "moved back", and the Start comment now sits beside different lines. I reword the first two to say the jar glides back and that level changes ease in. The two durations are public fields with documented defaults, so a designer can tune them on the prefab or set them to zero to get the old instant behaviour.

A test should pin down four things. First, plenum, the AddLiqud return value and IsWin are unchanged and immediate after SetPlenum, even while the display lags. Second, after levelChangeDuration has elapsed, slider.value equals plenum and the text reads exactly "plenum/capacityL". Third, after Start or SetWinState(false), the display matches plenum in the same frame. Fourth, with returnDuration set to 0 the jar is at initialPosition immediately after the drop handler runs, and otherwise it is there once returnDuration has elapsed, and picking it up mid-way stops the glide.

@@ -1,7 +1,8 @@
 /*
  * Runs a draggable jar holding a whole number of litres up to its capacity, shown as text and on a
- * slider. On a drop it asks its TransfusionManager to pour into overlapping jars and then returns
- * to its start position. Initialize is called right after instantiation, after Awake has found the
+ * slider. On a drop it asks its TransfusionManager to pour into overlapping jars and then glides
+ * back to its start position; level changes ease the slider and text toward the new plenum over a
+ * short time while plenum itself changes at once. Initialize is called right after instantiation, after Awake has found the
  * child components and before Start, so Start records the configured plenum and position as the
  * state to restore on replay.
  */
@@ -28,6 +29,26 @@
 
   private bool winState = false;
 
+  /// <summary>
+  /// Seconds the slider and text take to reach a new plenum after it changes. Zero or less shows
+  /// the new plenum at once.
+  /// </summary>
+  public float levelChangeDuration = 0.4f;
+
+  /// <summary>
+  /// Seconds a dropped jar takes to glide back to its start position. Zero or less puts it back
+  /// at once.
+  /// </summary>
+  public float returnDuration = 0.25f;
+
+  // The level currently drawn; it trails plenum while a change is being animated.
+  private float displayedLevel;
+  private float levelChangeSpeed;
+
+  private bool isReturning = false;
+  private float returnElapsed;
+  private Vector3 returnStartPosition;
+
   private DraggableObject draggableObject;
 
   private Canvas canvas;
@@ -77,9 +98,28 @@
 
   private void UpdateCapacity()
   {
+    UpdateCapacity(true);
+  }
+
+  private void UpdateCapacity(bool animate)
+  {
+    if (!animate || levelChangeDuration <= 0f)
+    {
+      displayedLevel = plenum;
+      levelChangeSpeed = 0f;
+      ShowLevel();
+      return;
+    }
+
+    // The speed is chosen so that any change, large or small, takes levelChangeDuration.
+    levelChangeSpeed = Mathf.Abs(plenum - displayedLevel) / levelChangeDuration;
+  }
+
+  private void ShowLevel()
+  {
     // Shows the level as, e.g., "2/3L".
-    capacityText.text = plenum.ToString() + "/" + capacity.ToString() + "L";
-    slider.value = plenum;
+    capacityText.text = Mathf.RoundToInt(displayedLevel).ToString() + "/" + capacity.ToString() + "L";
+    slider.value = displayedLevel;
   }
 
 
@@ -88,9 +128,11 @@
     draggableObject.enabled = !winState;
 
     // Leaving the win state restores the plenum and position recorded in Start.
+    // Both are shown at once rather than animated, so a replayed level appears already set up.
     if (!winState) {
       plenum = initialPlenum;
-      UpdateCapacity();
+      UpdateCapacity(false);
+      isReturning = false;
       transform.position = initialPosition;
     }
   }
@@ -122,6 +164,8 @@
   {
     slider = GetComponentInChildren<Slider>();
     slider.minValue = 0;
+    // The displayed level passes through fractions while it animates.
+    slider.wholeNumbers = false;
     draggableObject = GetComponent<DraggableObject>();
     spriteRenderer = GetComponent<SpriteRenderer>();
     boxCollider = gameObject.GetComponent<BoxCollider2D>();
@@ -155,8 +199,35 @@
     // The slider range is set here rather than in Awake, so it uses the capacity given by
     // Initialize.
     slider.maxValue = capacity;
-    slider.value = plenum;
-    UpdateCapacity();
+    // The first display is not animated, so jars do not visibly fill up when the level loads.
+    UpdateCapacity(false);
+  }
+
+  void Update()
+  {
+    if (displayedLevel != plenum)
+    {
+      if (levelChangeSpeed <= 0f)
+      {
+        displayedLevel = plenum;
+      }
+      else
+      {
+        displayedLevel = Mathf.MoveTowards(displayedLevel, plenum, levelChangeSpeed * Time.deltaTime);
+      }
+      ShowLevel();
+    }
+
+    if (isReturning)
+    {
+      returnElapsed += Time.deltaTime;
+      float t = Mathf.Clamp01(returnElapsed / returnDuration);
+      transform.position = Vector3.Lerp(returnStartPosition, initialPosition, Mathf.SmoothStep(0f, 1f, t));
+      if (t >= 1f)
+      {
+        isReturning = false;
+      }
+    }
   }
 
   void OnEnable()
@@ -173,6 +244,8 @@
 
   private void OnPicked()
   {
+    // A jar picked up while still gliding back follows the drag from here on.
+    isReturning = false;
     PutObjectToFront();
     manager.OnJarPicked();
   }
@@ -181,8 +254,22 @@
   {
     PutObjectToBack();
     manager.OnJarDropped(this);
-    // The manager pours first, using the drop position for overlap tests, and only then is the jar
-    // moved back.
-    transform.position = initialPosition;
+    // The manager pours first, using the drop position for overlap tests, and only then does the
+    // jar start gliding back.
+    StartReturn();
+  }
+
+  private void StartReturn()
+  {
+    if (returnDuration <= 0f)
+    {
+      isReturning = false;
+      transform.position = initialPosition;
+      return;
+    }
+
+    returnStartPosition = transform.position;
+    returnElapsed = 0f;
+    isReturning = true;
   }
 }
